The chart visibility tests for leader lines do not look at the whole line. The two path tests use only the first segment once a line has five or more points. The two pie sector tests ignore everything after the third point and fail on a plain two-point line. A line with a gap cannot be described at all. All four tests should cover every segment of a line with two or more points, and treat a null entry as a gap. Path test results for lines of two to four points, and sector test results for three, must stay the same.

All four visibility tests start in the same way: they turn the points in el_ into a GraphicsPath, create an outline pen, and widen the path with it. What follows can only be as good as that path, because a segment that never enters the path is never compared with anything. So I start with how each method builds it.

IsLinePathVisible and IsLinePathVisibleAlt always add the segment from el_[0] to el_[1]. They then add one more if el_.Count is exactly 3, or a different one if it is exactly 4. No branch handles a larger count. A five-point line therefore falls through both conditions and is tested on its first segment alone. The comment claims that points past the fourth are ignored, which understates the problem: with five points, the third and fourth are ignored as well.

The same comment is also wrong about four points. It describes 0-1 and 2-3 as separate segments, but GraphicsPath.AddLine connects a new segment to the end of the open figure. Nothing starts a new figure between the two calls, so the path already contains the connection from point 1 to point 2. In practice, four points give one joined line with three segments. That matters here, because it means I can treat four points like any other count without changing the shape that is tested today.

AreSectorsVisible and AreSectorsVisibleAlt are fixed at three points. They add 0-1 and 1-2 unconditionally, so a two-point line throws when el_[2] is read, and any point after the third is silently dropped. The list is an ArrayList whose length the caller chooses, so nothing in the signature warns about either limit.

Take the points (0,0), (50,0), (50,40), (90,40), (90,80). Under the present lines, IsLinePathVisible builds only the segment from (0,0) to (50,0), and AreSectorsVisible stops at (50,40). The last stretch, from (90,40) down to (90,80), has no influence on either answer. Under the new lines, both build all four segments, so the widened outline reaches (90,80) before any intersection is taken.

The remedy is one private helper, AddLineSegments, that walks neighbouring entries and adds a segment for each pair. All four tests call it in place of their own AddLine calls. I prefer this to adding branches for five and six points, because another branch only moves the limit. It also removes the difference between the path tests and the sector tests, which has no visible reason in how they use the path afterwards.

GraphicsPath.AddLines with a point array would be the obvious alternative. I keep pairwise AddLine because the present three-point code already repeats the shared point in exactly this way, so two-point and three-point lines go through the same calls as before. The file's ToPointArray would also be a poor fit: it removes nulls from the caller's own list, and it would close up the very gap I want to represent.

A gap needs some notation, and null is the natural one in this ArrayList, since every entry is otherwise a boxed PointF. Today a null that one of these tests reads fails on the unboxing cast, so giving it a meaning takes nothing away from a caller that works now. A null that is never read, such as a fourth entry passed to a sector test, still adds nothing to the path.

Because AddLine connects to the open figure, skipping the null is not enough. For (0,0), (50,0), null, (70,0), (120,0), leaving out the pair on each side of the null would still let the next AddLine draw a connection from (50,0) to (70,0). The helper therefore calls StartFigure whenever either entry of a pair is null. The path then contains two figures, and the stretch between x = 50 and x = 70 is covered only as far as the pen's caps reach, if at all. Calling StartFigure twice around one null, or before anything has been added, adds no segment.

A point with nulls on both sides has no neighbour and so contributes nothing. If the whole list yields no segment, there is no line to test, and I want a clear failure instead of passing an empty path to Widen. An empty or one-point list throws ArgumentOutOfRangeException today from the ArrayList indexer, so the helper throws the same type with a message that explains the requirement. The throw still happens before penCache_ is touched, as it does now.

Pen creation stays where it is, after the path is complete. This order matters for the two methods that call a_.CreateOutlinePen(arrayPath_), since that call probably takes something from the path, such as its extent. With a longer line it now receives the whole line, which is what a stroke drawn along those points should be based on. The Alt methods pass only the brush style, so their pens do not depend on the points at all.

PieChart combines the result of AreSectorsVisible with a comparison of a bend and an anchor, so its lines probably have three points, and those keep their current path. A caller that passes four or more points to a sector test can get a different answer, because the rest of the line now counts. That is the intended difference, but the lists built by the callers still have to be checked for leftover trailing points.

I leave the fill mode of the path alone. GraphicsPath defaults to FillMode.Alternate, so where two parts of a long line cross each other, the overlapping area may drop out of the region. Switching to Winding could alter the region for lines that work today, and a leader line that crosses itself is an unlikely shape. I accept that limit rather than risk existing results. The comments do need to change: the file header, the point rules on IsLinePathVisible, and the summary on AreSectorsVisible that demands at least three points.

Tests should pin the unchanged cases first: two, three and four points for the path tests, and three for the sector tests, each giving the same answer as before. Next come a five-point line whose only crossing with an obstacle lies on its last segment, and a two-point line passed to a sector test. For gaps, an obstacle placed well inside the break should give the same answer as it does for a line that never touches it. Finally, an empty list, a single point, and two points separated by a null should all throw ArgumentOutOfRangeException and leave penCache_ unchanged.

@@ -4,8 +4,9 @@
  * with a parallel list of source indices, derive a zoom percent from client size, clamp stacked
  * values to axis limits, take logarithms of stored values, and sort chart types into groups. The
  * visibility tests check whether a widened line still shows in the canvas clip where it crosses
- * given paths or pie sectors. Each of them stores its outline pen as the first entry of the
- * caller's penCache_, replacing any earlier one.
+ * given paths or pie sectors. That line may have any number of points from two up, and a null
+ * entry among them leaves a gap. Each of the tests stores its outline pen as the first entry of
+ * the caller's penCache_, replacing any earlier one.
  */
 using System;
 using System.Collections;
@@ -624,22 +625,17 @@
             return cori_.GetColor(b_.GetWorksheet().workbook.GetPalette(), b_);
         }
 
+        /// <summary>
+        /// Tests the line through all points of el_ against every path in paths_. Neighbouring
+        /// points are joined, and a null entry leaves a gap in the line; see AddLineSegments. A
+        /// list without two neighbouring points throws before penCache_ is changed.
+        /// </summary>
         internal static bool IsLinePathVisible(Canvas canvas_, ArrayList el_, ChartLineStyle a_, ArrayList paths_, ArrayList penCache_)
         {
             using (GraphicsPath arrayPath_ = new GraphicsPath())
             {
-                // Two points give one segment, three give two joined segments, and four give the
-                // separate segments 0-1 and 2-3. Points past the fourth are ignored, and fewer
-                // than two points throws.
-                arrayPath_.AddLine((PointF)el_[0], (PointF)el_[1]);
-                if (el_.Count == 3)
-                {
-                    arrayPath_.AddLine((PointF)el_[1], (PointF)el_[2]);
-                }
-                else if (el_.Count == 4)
-                {
-                    arrayPath_.AddLine((PointF)el_[2], (PointF)el_[3]);
-                }
+                // The path has to be complete here, because the pen is created from it.
+                AddLineSegments(arrayPath_, el_);
                 if (penCache_.Count == 0)
                 {
                     penCache_.Add(a_.CreateOutlinePen(arrayPath_));
@@ -667,21 +663,14 @@
         }
         /// <summary>
         /// Same test as IsLinePathVisible, except the pen comes from ShapeDrawing2.CreateOutlinePen
-        /// given only the brush style, without the path.
+        /// given only the brush style, without the path. The points in el_ follow the same rules,
+        /// including the gap at a null entry.
         /// </summary>
         internal static bool IsLinePathVisibleAlt(Canvas canvas_, ArrayList el_, BrushStyle2 a_, ArrayList paths_, ArrayList penCache_)
         {
             using (GraphicsPath arrayPath_ = new GraphicsPath())
             {
-                arrayPath_.AddLine((PointF)el_[0], (PointF)el_[1]);
-                if (el_.Count == 3)
-                {
-                    arrayPath_.AddLine((PointF)el_[1], (PointF)el_[2]);
-                }
-                else if (el_.Count == 4)
-                {
-                    arrayPath_.AddLine((PointF)el_[2], (PointF)el_[3]);
-                }
+                AddLineSegments(arrayPath_, el_);
                 if (penCache_.Count == 0)
                 {
                     penCache_.Add(ShapeDrawing2.CreateOutlinePen(a_));
@@ -705,17 +694,17 @@
 
 
         /// <summary>
-        /// el_ must hold at least three points, which always form two joined segments; later points
-        /// are ignored. Each sector is tested twice: once at its bounds, and once with the same pie
-        /// moved down by GetDepth. Both intersections with the widened line must be visible for the
-        /// method to return true, and an empty sector array returns true.
+        /// Tests the line through all points of el_ against every sector. Two points are enough,
+        /// every later point extends the line, and a null entry leaves a gap in it; see
+        /// AddLineSegments. Each sector is tested twice: once at its bounds, and once with the same
+        /// pie moved down by GetDepth. Both intersections with the widened line must be visible for
+        /// the method to return true, and an empty sector array returns true.
         /// </summary>
         internal static bool AreSectorsVisible(Canvas canvas_, ArrayList el_, ChartLineStyle a_, PieSector[] sectors_, ArrayList penCache_)
         {
             using (GraphicsPath arrayPath_ = new GraphicsPath())
             {
-                arrayPath_.AddLine((PointF)el_[0], (PointF)el_[1]);
-                arrayPath_.AddLine((PointF)el_[1], (PointF)el_[2]);
+                AddLineSegments(arrayPath_, el_);
                 if (penCache_.Count == 0)
                 {
                     penCache_.Add(a_.CreateOutlinePen(arrayPath_));
@@ -761,15 +750,15 @@
 
         /// <summary>
         /// Same as AreSectorsVisible, but over PieSlice entries and with the pen made by
-        /// ShapeDrawing2.CreateOutlinePen from the brush style.
+        /// ShapeDrawing2.CreateOutlinePen from the brush style. The points in el_ follow the same
+        /// rules, including the gap at a null entry.
         /// </summary>
         internal static bool AreSectorsVisibleAlt(Canvas canvas_, ArrayList el_, BrushStyle2 a_, PieSlice[] sectors_, ArrayList penCache_)
         {
             RectangleF rect_;
             using (GraphicsPath arrayPath_ = new GraphicsPath())
             {
-                arrayPath_.AddLine((PointF)el_[0], (PointF)el_[1]);
-                arrayPath_.AddLine((PointF)el_[1], (PointF)el_[2]);
+                AddLineSegments(arrayPath_, el_);
                 if (penCache_.Count == 0)
                 {
                     penCache_.Add(ShapeDrawing2.CreateOutlinePen(a_));
@@ -809,6 +798,34 @@
             }
         }
 
+        /// <summary>
+        /// Appends the line described by el_ to path_, with one segment for each pair of
+        /// neighbouring points: p0, p1, p2 gives the joined segments p0-p1 and p1-p2. A null entry
+        /// is a gap, so p0, p1, null, p2, p3 gives the two separate parts p0-p1 and p2-p3. A point
+        /// without a neighbouring point adds nothing. Throws when el_ yields no segment at all. The
+        /// list itself is not modified.
+        /// </summary>
+        private static void AddLineSegments(GraphicsPath path_, ArrayList el_)
+        {
+            bool hasSegment_ = false;
+            for (int i = 1; i < el_.Count; i++)
+            {
+                if (el_[i - 1] == null || el_[i] == null)
+                {
+                    // AddLine connects a new segment to the end of the open figure. Without a new
+                    // figure here, the two sides of the gap would be joined after all.
+                    path_.StartFigure();
+                    continue;
+                }
+                path_.AddLine((PointF)el_[i - 1], (PointF)el_[i]);
+                hasSegment_ = true;
+            }
+            if (!hasSegment_)
+            {
+                throw new ArgumentOutOfRangeException("el_", "The line needs at least two neighbouring points.");
+            }
+        }
+
         internal static Color ToGrayscale(Color color)
         {
             // Weighted sum of the three channels, truncated to a byte, with alpha kept: pure red
